The vignette is published as global shader state, but the module only writes that state when it has something to show. When a camera disallows post processing, matches no volume settings or has no mask set, the module bypasses and leaves the previous values in place. A camera rendered after one with a vignette can therefore inherit it.

A bypassed camera should end up with the vignette keyword off and the published intensity at 0. The mask and color may stay as they were. The bypass itself, and cameras that do have a vignette, should behave as they do today.

The module's whole output is global state: a keyword, plus a mask, an intensity and a color, written into a command buffer. At present ExecuteInternal decides first whether there is anything to publish. If the camera disallows post processing, if TryGetSettings finds nothing, or if settings.Mask is null, it returns ByPassInternal before it has even looked up the command buffer. On those paths this method writes nothing to the globals.

That would be harmless if the state belonged to one camera, but a global keyword and global shader values hold until something sets them again. Skipping the write is therefore not the same as saying there is no vignette; it says to keep whatever the last camera had. The result depends on camera order, which is awkward to track down, because the camera that looks wrong is the one whose own settings are right.

Take a first camera with a mask and an intensity of 0.4, followed by one where IsPostProcessingAllowed returns false. Under the present lines the first turns UseVignettingKeyword on and publishes 0.4, and the second returns early, so the keyword is still on and the intensity still 0.4 while it renders. Any later shader that honours the keyword would probably darken that image too. With the new lines the second camera records the keyword as off and the intensity as 0 in its own command buffer, then bypasses as before.

A second input shows what must not move: a camera whose settings have a mask and an intensity of 0. That is not a bypass today. It passes the mask check, the keyword is set from parameters.intensity > 0.0f, which is false, and the mask, intensity and color are still written. Under the new lines it counts as active and takes the same route with the same values. I keep that distinction, and the comment there now says how it differs from a bypass.

I considered resetting the state after the camera has finished rendering, but this module runs before the shaders that apply the vignette, so it has no later moment of its own in which to clean up. Writing the state on every execution suits it better, since each camera then declares its own answer. I also considered treating a bypass as active settings with zero intensity. That fails because there may be no settings object at all, and no mask to bind.

The three reasons to bypass need the same treatment, so I gather them into one question, TryGetActiveSettings, and ask it once. The order of checks stays: camera permission, then the volume lookup with null as the default settings, then the mask. Because the permission check can return before the lookup has filled the out parameters, they get default values first; nobody reads them when the answer is false. The reset lives in PublishInactive, which keeps the keyword and the intensity together.

I write the intensity as well as the keyword because a shader could read the value without testing the keyword, and 0 is already where the keyword comparison puts the vignette off. I leave the mask and color alone. Neither should matter with the keyword off and nothing to scale them, and choosing a neutral mask would mean assuming how the shaders interpret the texture, which this code does not settle.

The command buffer lookup now happens before the bypass decision, and this needs care. With active settings, a null buffer still returns false. On a bypass, a null buffer used to go unnoticed, so I only skip the reset in that case and still return what ByPassInternal returns; turning it into a failure would change the result for cameras that want no vignette. I expect GetCommandBuffer to be a plain lookup that is safe to make on a bypass, but that still has to be checked.

Tests should run two cameras in sequence, the first with a mask and a positive intensity, and the second in turn with post processing disallowed, with no matching volume and with no mask. After each second camera's commands have executed, the keyword should be off and the intensity 0. A third camera with a vignette should turn the keyword back on with its own intensity. Two more cases are worth pinning: an intensity of 0 with a mask still publishes the mask and color, and a bypass without a command buffer returns the bypass result.

@@ -3,7 +3,8 @@
  * keyword on the command buffer from the module's only input, for later shaders to apply. It owns
  * no resources, so creation and destruction do nothing and IsCreated returns true. Execution
  * bypasses when the camera disallows post processing, when no volume settings are found or when no
- * mask is set.
+ * mask is set. The globals outlast the camera they were written for, so a bypass still turns the
+ * keyword off and writes an intensity of 0.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,23 +28,24 @@
 
         protected override bool ExecuteInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
         {
-            // No default settings are passed, so a camera without matching volume settings takes
-            // the bypass path.
-            if (!moduleParams.srpCamera.IsPostProcessingAllowed() || !PostProcessVolumesManager.TryGetSettings<VignettingSettings, VignettingSettings.Parameters>(VignettingSettings.Type, moduleParams.srpCamera, null, out VignettingSettings settings, out VignettingSettings.Parameters parameters))
-                return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
-
-            // Only a missing mask bypasses; unlike color grading, an intensity of 0 still runs.
-            if (settings.Mask == null)
-                return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
+            bool isActive = TryGetActiveSettings(ref moduleParams, out VignettingSettings settings, out VignettingSettings.Parameters parameters);
 
             CommandBufferData commandBufferData = GetCommandBuffer(in moduleParams, inputs[0]);
             CommandBuffer commandBuffer = CommandBufferDataPool.GetCommandBuffer(in commandBufferDataPool, in commandBufferData);
+            if (!isActive)
+            {
+                // Without a command buffer there is nothing to write into; the bypass still goes ahead.
+                if (commandBuffer != null)
+                    PublishInactive(ref moduleParams, commandBuffer);
+                return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
+            }
+
             // Failure is reported with false, without bypassing.
             if (commandBuffer == null)
                 return false;
 
             // With intensity 0 or below, the keyword is turned off, but the mask, intensity and
-            // color are still written below.
+            // color are still written below. A bypass leaves the mask and the color alone instead.
             moduleParams.SetKeyword(Keywords.UseVignettingKeyword, parameters.intensity > 0.0f, commandBuffer);
 
             Texture mask = settings.Mask;
@@ -61,6 +63,36 @@
         protected override void GetInputTypesInternal(ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count) { graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.CommandBuffer, true); }
         protected override void GetOutputTypesInternal(ref NativeArray<GraphicsDataType> graphicsDataTypes, ref int count) { }
 
+        /// <summary>
+        /// Finds the settings to publish for the camera. Returns false when the camera disallows post
+        /// processing, when no volume settings are found or when the settings have no mask.
+        /// </summary>
+        private static bool TryGetActiveSettings(ref GraphicsModuleParams moduleParams, out VignettingSettings settings, out VignettingSettings.Parameters parameters)
+        {
+            settings = default;
+            parameters = default;
+            if (!moduleParams.srpCamera.IsPostProcessingAllowed())
+                return false;
+
+            // No default settings are passed, so a camera without matching volume settings takes
+            // the bypass path.
+            if (!PostProcessVolumesManager.TryGetSettings<VignettingSettings, VignettingSettings.Parameters>(VignettingSettings.Type, moduleParams.srpCamera, null, out settings, out parameters))
+                return false;
+
+            // Only a missing mask bypasses; unlike color grading, an intensity of 0 still runs.
+            return settings.Mask != null;
+        }
+
+        /// <summary>
+        /// Overwrites what an earlier camera may have left in the globals. The mask and the color are
+        /// left alone: with the keyword off and an intensity of 0 they have nothing to act on.
+        /// </summary>
+        private static void PublishInactive(ref GraphicsModuleParams moduleParams, CommandBuffer commandBuffer)
+        {
+            moduleParams.SetKeyword(Keywords.UseVignettingKeyword, false, commandBuffer);
+            commandBuffer.SetGlobalFloat(Uniforms.VignettingIntensityProperty, 0.0f);
+        }
+
         private static class Uniforms
         {
             public static readonly int VignettingMaskProperty = Shader.PropertyToID("drasario_GlobalVignettingMaskTex");
@@ -72,6 +104,8 @@
         // KEYWORDS
         private static class Keywords
         {
+            // Stays as last set, across cameras too, so every execution that has a command buffer
+            // has to write it.
             public static readonly GlobalKeyword UseVignettingKeyword = GlobalKeyword.Create("DRASARIO_USE_VIGNETTING");
         }
     }
